On an open path, the first and last points always come out as bare corner anchors. The end segments bend only at their inner side, so a freehand stroke looks flat where it starts and stops.

Callers should be able to ask for ends that follow the bend of the neighbouring point. This must be opt-in: existing calls keep the result they get today. Pinned ends, ends next to a pinned corner, and polylines of fewer than three points should stay without handles even when it is requested. Closed shapes should not be affected.

In the loop, a point is treated as an endpoint when the path is not closed and it is the first or last index. The condition below that puts every endpoint in the same branch as pinned corners and polylines of fewer than three points, so it gets four zero handle values in Free mode. Every other point goes on to Handles with its previous and next neighbours. The end segment of an open path therefore has a handle on its inner side and nothing on its outer side. It leaves the end aimed at the neighbour's handle, but with no pull of its own, which gives the flat look.

An end has only one neighbour, so the rule used for inner points, running parallel to the line joining the two neighbours, cannot apply to it. The neighbour already has a handle reaching back towards the end, though, and that handle carries the bend I want to continue. So the end's handle should aim at the tip of that inner handle, and its length should be a third of the distance to the neighbour, the same proportion inner points use. Aiming straight at the neighbour would be simpler, but it only gives the end some pull along the chord and ignores which way the stroke bends. Wrapping the indices as a closed path does would take the direction from the far end of the stroke, which has nothing to do with this one.

This choice also limits itself. The neighbour's handle is at most a third of the segment long, because it is a third multiplied by a relief that only shortens it. The tip is therefore never more than a third of the segment away from the neighbour, and the end handle can lean off the chord by less than 20 degrees. It cannot swing backwards, so the ends need no sharp-angle treatment of their own.

Take an open path (0,0), (30,40), (60,0) with nothing pinned. The middle point's handles run along the x axis, and since its two segments meet at about 74 degrees they keep their full third of 50, giving roughly (-16.67, 0) and (16.67, 0). Today both ends have zero handles. With curved ends requested, the first point aims at the tip (13.33, 40) and gets an outgoing handle of about (5.27, 15.81). The last point mirrors it with an incoming handle of about (-5.27, 15.81). The middle point is the same either way.

To get the neighbour's handle as a vector I need the calculation separated from building AnchorHandles. I would rather not read the values back out of an AnchorHandles, and computing the direction a second time would let the two copies drift apart. So the arithmetic moves into Tangents, which hands back both vectors and reports whether there was a direction at all. Handles becomes a thin wrapper that picks Smooth or Free exactly as it does now. The formulas themselves stay as they are, so inner points get the same numbers. Calling Tangents with the end as the previous point works for both ends, because the handle on the previous side always points back towards that point.

Some ends should stay bare. A pinned end is the user's explicit wish, so pinning wins over the option. If the neighbour is pinned it has no handle to lean towards, the segment is straight, and a bare anchor describes it fully. With fewer than three points there is no bend to follow, and that test comes first, so the index of the inner neighbour is never used on a path that short. If the end and the point beyond the neighbour coincide, Tangents gives zero vectors and the end handle points straight at the neighbour. If the end sits on its neighbour, the length is zero and so is the handle.

The option is a trailing parameter that defaults to off. The deform session in the drawing canvas calls Build with three positional arguments in two places, one of them always open, and both keep compiling and keep bare ends. Turning the option on there is a separate decision. On a closed path no point counts as an endpoint, so the flag has no effect.

A curved end carries one handle, so I give it Free mode. Smooth would suggest two opposite handles, and an editor might mirror the missing one. The fourth StrokePoint argument is true for inner points, which have handles, and false for bare anchors, so curved ends pass true. It probably marks the anchor as smooth, and whether anything reads it together with the handle mode still has to be checked.

Tests should pin down the three-point example in both settings, including that the first point's incoming side and the last point's outgoing side stay zero. They should also cover a pinned end, a pinned neighbour, a two-point path and a closed path with the option on, each matching the result with it off. A path whose first two points coincide is worth a case too, to show that no NaN appears.

@@ -10,8 +10,9 @@
 /// without kinks.
 /// </summary>
 /// <remarks>
-/// The ends of an open path, points pinned as corners and polylines of fewer than
-/// three points keep corner anchors without handles. Points whose two segments meet
+/// Points pinned as corners and polylines of fewer than three points keep corner
+/// anchors without handles, and so do the ends of an open path unless the caller
+/// asks for curved ends. Points whose two segments meet
 /// at an angle sharper than <see cref="TightTurn"/> get proportionally shorter
 /// handles, so sharp spikes don't overshoot.
 /// </remarks>
@@ -24,8 +25,12 @@
     /// <param name="corners">`True` where the user has pinned a corner; those points
     /// get no handles.</param>
     /// <param name="closed">`True` for a shape, where the polyline closes in a loop.</param>
+    /// <param name="curveEnds">`True` to give each end of an open path one handle that
+    /// follows the bend of its neighbour. Pinned ends and ends next to a pinned corner
+    /// stay without handles; a closed path has no ends and ignores this.</param>
     public static StrokePoint[] Build(
-        IReadOnlyList<Vector2> points, IReadOnlyList<bool> corners, bool closed)
+        IReadOnlyList<Vector2> points, IReadOnlyList<bool> corners, bool closed,
+        bool curveEnds = false)
     {
         var count = points.Count;
         var path = new StrokePoint[count];
@@ -33,10 +38,20 @@
         {
             var p = points[i];
             bool endpoint = !closed && (i == 0 || i == count - 1);
-            if (count < 3 || endpoint || (i < corners.Count && corners[i]))
+            // The only neighbour of an end; meaningless for the other points.
+            var inner = i == 0 ? 1 : count - 2;
+            if (count < 3 || IsPinned(corners, i)
+                || (endpoint && (!curveEnds || IsPinned(corners, inner))))
             {
                 path[i] = new StrokePoint(p.X, p.Y, 1f, false,
                     new AnchorHandles(0f, 0f, 0f, 0f, HandleMode.Free));
+                continue;
+            }
+            if (endpoint)
+            {
+                var beyond = points[i == 0 ? 2 : count - 3];
+                path[i] = new StrokePoint(p.X, p.Y, 1f, true,
+                    EndHandles(p, points[inner], beyond, i == 0));
                 continue;
             }
             var prev = points[(i - 1 + count) % count];
@@ -46,17 +61,40 @@
         return path;
     }
 
+    private static bool IsPinned(IReadOnlyList<bool> corners, int i)
+        => i < corners.Count && corners[i];
+
+    // The single handle of an open path's end: it aims at the tip of the handle its
+    // neighbour reaches back with, and is a third of the distance to that neighbour.
+    private static AnchorHandles EndHandles(Vector2 end, Vector2 inner, Vector2 beyond, bool first)
+    {
+        Tangents(end, inner, beyond, out var lean, out _);
+        var handle = Unit(inner + lean - end) * ((inner - end).Length() / 3f);
+        return first
+            ? new AnchorHandles(0f, 0f, handle.X, handle.Y, HandleMode.Free)
+            : new AnchorHandles(handle.X, handle.Y, 0f, 0f, HandleMode.Free);
+    }
+
+    private static AnchorHandles Handles(Vector2 prev, Vector2 p, Vector2 next)
+        => Tangents(prev, p, next, out var inHandle, out var outHandle)
+            ? new AnchorHandles(inHandle.X, inHandle.Y, outHandle.X, outHandle.Y, HandleMode.Smooth)
+            : new AnchorHandles(0f, 0f, 0f, 0f, HandleMode.Free);
+
     // Tangent handles of Pi between P(i-1) and P(i+1): both run along the line from
     // P(i-1) to P(i+1), in opposite directions, so the curve doesn't kink at Pi; each
     // is a third of the distance to its neighbour.
     //
     // When the two segments meet at a sharp angle the handles are scaled down by
     // that angle, so a spike stays a spike instead of looping past its neighbours.
-    private static AnchorHandles Handles(Vector2 prev, Vector2 p, Vector2 next)
+    //
+    // `False`, with zero handles, when the neighbours coincide and give no direction.
+    private static bool Tangents(
+        Vector2 prev, Vector2 p, Vector2 next, out Vector2 inHandle, out Vector2 outHandle)
     {
+        inHandle = outHandle = Vector2.Zero;
         var through = next - prev;
         if (through.LengthSquared() < 1e-9f)
-            return new AnchorHandles(0f, 0f, 0f, 0f, HandleMode.Free);
+            return false;
 
         var direction = Vector2.Normalize(through);
         var back = prev - p;
@@ -69,9 +107,9 @@
 
         var inLength = back.Length() / 3f * relief;
         var outLength = forward.Length() / 3f * relief;
-        var inHandle = -direction * inLength;
-        var outHandle = direction * outLength;
-        return new AnchorHandles(inHandle.X, inHandle.Y, outHandle.X, outHandle.Y, HandleMode.Smooth);
+        inHandle = -direction * inLength;
+        outHandle = direction * outLength;
+        return true;
     }
 
     private static Vector2 Unit(Vector2 v)
